A search on the transport list does not last. Once the driver has typed a text, any reload or a switch between the pending and completed tabs shows unfiltered rows again, although nobody cleared the search. The tab labels also keep showing plain totals, so nothing tells the driver which tab holds the matches.

Keep the search in force across reloads and tab changes until the text is changed or emptied, including a text typed before any list has loaded. While it is active, both tab labels should show matches over total, such as "DA COMPLETARE (2/4)". Without a search, labels and rows stay as they are.

The search is a one-shot operation today. Search takes the text, filters MissionDetails by Note, assigns the result to FilteredMissionDetails and returns. The text is a parameter and nothing else, so when the method ends the binder no longer knows that a search is going on.

The MissionDetails setter then writes to the same property with no regard for that. On the pending tab it puts everything but the first active entry into FilteredMissionDetails, and otherwise it assigns the value as it comes. Reloads and tab changes both end up in this setter, so each of them silently replaces the matches with unfiltered rows. The page passes e.NewTextValue to Search, which suggests the call comes only when the text changes. The search box would then probably still show the old text above a list that ignores it.

Take four active entries, none in state CAN, with the notes "RITIRO merce", no note, "Consegna" and "ritiro pallet". Searching for "ritiro" gives two rows, the first and the fourth. After a reload the present setter skips the first entry and shows the other three, including the one without a note and "Consegna". With the text remembered, the same reload gives the first and the fourth again.

The cure is to keep the text in the binder and let the setter consult it. I could instead have the page call Search again after every reload, but the page would then need to know when loading has finished, and the unfiltered rows would appear briefly before being replaced. Filtering inside FilteredMissionDetails itself is also possible, but that property would then hold something other than what was assigned to it, which is awkward for a bindable property. The setter is where the visible rows are decided, so the decision belongs there.

Both paths have to agree on what a match is, so the Note test moves into one predicate used by Search, by the setter and by the labels. It stays the same test: a null note never matches, and the comparison is OrdinalIgnoreCase. The notion of an active search also stays as it is, namely a text that is neither null nor empty. A single blank therefore still counts as a query, as it does now, and I see no reason to trim it here.

On the pending tab the first entry needs a decision. Without a search it is shown as the next stop and left out of the rows below. Search, however, filters the whole list, so a matching first entry does appear among the results. I follow Search in the setter too, because otherwise a reload would make one match vanish from the rows although neither the data nor the text has changed. NextTransport and the header text are still derived from the unfiltered list, since the next stop is the next stop whatever the driver is looking for.

Clearing the text keeps its present result: Search with an empty string copies the full list, first entry included. That differs from what a plain reload gives, and the existing comment already says so. It is tempting to align the two, but it is a separate question from making the search last, and I prefer not to change what an empty query returns along the way. A later reload with no search in force takes the old branches of the setter and gives the old rows.

The case with no list needs care. Today Search throws when MissionDetails is null, both for an empty text and for a real one. Once the text is meant to persist, typing before the first load is a legitimate use, so the method stores the text, leaves the rows null and returns. When a list arrives, the setter applies the stored text. The filtering helper passes null through as well, because the setter can receive a null value while a search is active.

The labels are the other half. ButtonToDoText and ButtonDoneText show a bare total, so a driver whose search finds nothing on one tab cannot tell whether the other tab would help. With a search in force they show matches over total. In the example above the pending label goes from "DA COMPLETARE (4)" to "DA COMPLETARE (2/4)", and with three archived entries of which one matches, the other reads "COMPLETATE (1/3)" in place of "COMPLETATE (3)". I put this in the existing labels because they are already there on both tabs, so a separate result counter would need a new element on the page.

The pending label keeps ignoring entries in state CAN, in the matches as well as in the total, so the two numbers describe the same set. One consequence is that a matching CAN entry is listed among the rows but not counted in the label. That is the same kind of difference the label already has against the full list, and I would rather keep it than give the total a second meaning. Since the labels now depend on the text, Search has to announce both of them each time; when the lists change, the setter's notifications already cover both labels.

One side effect deserves a check on the page. It sets IsListScrolledToEnd when the item it handles is the last one of MissionDetails, and a filtered list may not contain that item. This is already so during a search today, but a reload no longer ends that situation; emptying the text does. I think that is right, because the driver should not be taken as having gone through rows that the filter hides.

Tests should pin down that the matches survive a reload and a change of tab in both directions, and that a text given before loading takes effect when the list arrives. They should also check both labels with a search, with zero matches, with a CAN entry and after clearing, and confirm that with no search the rows and labels are exactly as before.

@@ -5,9 +5,11 @@
  * selected tab and assigns it to MissionDetails. The MissionDetails setter splits that list into
  * NextTransport and FilteredMissionDetails, then raises change notifications for every property
  * derived from the lists. Switching tabs swaps the two buttons' colours and reloads. A position
- * update recomputes the first row's distance.
+ * update recomputes the first row's distance. The text last given to Search stays in force, so
+ * reloads and tab changes keep the rows filtered, and the tab labels count the matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -46,6 +48,10 @@
         private bool _ProjectIsRefreshing = false;
         private bool _IsListScrolledToEnd = false;
         private ObservableCollection<TransportViewModel> _FilteredMissionDetails = null;
+        /// <summary>
+        /// The text last given to Search. A null or empty text means that no search is in force.
+        /// </summary>
+        private string _searchText = null;
 
         public TransportPageViewBinder(TransportPage currentPage)
         {
@@ -129,13 +135,15 @@
         /// <summary>
         /// Counts the active entries whose state is not CAN. For example, 5 entries with 2 of them
         /// CAN give "DA COMPLETARE (3)". With no list, only the label and a trailing space remain.
-        /// </summary>
-        public string ButtonToDoText => "DA COMPLETARE " + (_dataPresenter != null && _dataPresenter.ActiveMissionDetails != null ? "(" + (_dataPresenter.ActiveMissionDetails.Where(a => !a.StateCode.Equals(EN_TRANSPORT_STATE.CAN))?.Count()) + ")" : "");
+        /// During a search the matches among those entries come first, as in "DA COMPLETARE (1/3)".
+        /// </summary>
+        public string ButtonToDoText => "DA COMPLETARE " + (_dataPresenter != null && _dataPresenter.ActiveMissionDetails != null ? CountText(_dataPresenter.ActiveMissionDetails.Where(a => !a.StateCode.Equals(EN_TRANSPORT_STATE.CAN))) : "");
 
         /// <summary>
         /// Unlike the pending count, every archived entry is counted, with no state filter.
-        /// </summary>
-        public string ButtonDoneText => "COMPLETATE " + (_dataPresenter != null && _dataPresenter.ArchiviedMissionDetails != null ? "(" + _dataPresenter.ArchiviedMissionDetails.Count + ")" : "");
+        /// A search adds the number of matches here too.
+        /// </summary>
+        public string ButtonDoneText => "COMPLETATE " + (_dataPresenter != null && _dataPresenter.ArchiviedMissionDetails != null ? CountText(_dataPresenter.ArchiviedMissionDetails) : "");
 
         public string ToDoButtonTextColor
         {
@@ -231,7 +239,7 @@
             set
             {
                 // On the pending tab the first entry becomes the next stop and the rest fill the
-                // list below the header.
+                // list below the header, unless a search is in force.
                 if (value != null && value.Count > 0 && ShowActiveMissionDetails)
                 {
                     // The enclosing condition guarantees a non-empty value, so First() cannot fail
@@ -245,16 +253,19 @@
 
                     // The remaining rows are taken from the presenter's active list. For example,
                     // 4 active entries leave 3 rows below the header, while a single entry leaves
-                    // the list null.
-                    if (_dataPresenter.ActiveMissionDetails.Count > 1)
+                    // the list null. During a search the whole list is filtered instead, so a
+                    // matching first entry is among the rows, just as in Search.
+                    if (IsSearchActive)
+                        FilteredMissionDetails = FindMatches(value);
+                    else if (_dataPresenter.ActiveMissionDetails.Count > 1)
                         FilteredMissionDetails = new ObservableCollection<TransportViewModel>(_dataPresenter.ActiveMissionDetails.Skip(1));
                     else FilteredMissionDetails = null;
                 }
                 else
                 {
-                    // On the finished tab, or with a null or empty value, the whole list is shown
-                    // and there is no next stop.
-                    FilteredMissionDetails = value;
+                    // On the finished tab, or with a null or empty value, the whole list is shown,
+                    // or only its matches during a search, and there is no next stop.
+                    FilteredMissionDetails = IsSearchActive ? FindMatches(value) : value;
                     NextTransport = null;
                 }
                 // Reset on every assignment. RefreshData computes the flag again right after
@@ -372,24 +383,59 @@
         }
 
         /// <summary>
-        /// An empty query restores the full list. Matching on Note ignores case; a row without a
-        /// note doesn't match.
+        /// The text stays in force for later reloads and tab changes until another one replaces it.
+        /// An empty query ends the search and restores the full list. Matching on Note ignores
+        /// case; a row without a note doesn't match.
         /// </summary>
         public void Search(string text)
         {
+            _searchText = text;
+            // Both labels show the number of matches, so they change along with the text.
+            OnPropertyChanged("ButtonToDoText");
+            OnPropertyChanged("ButtonDoneText");
+
+            // With no list yet the text is only kept; the MissionDetails setter applies it as soon
+            // as a list arrives.
+            if (MissionDetails == null)
+            {
+                FilteredMissionDetails = null;
+                return;
+            }
+
             // On the pending tab this copies the full list, first entry included, unlike the
-            // setter, which leaves that entry out. MissionDetails must be non-null here.
-            if (string.IsNullOrEmpty(text))
+            // setter, which leaves that entry out when no search is in force.
+            if (!IsSearchActive)
             {
                 FilteredMissionDetails = new ObservableCollection<TransportViewModel>(MissionDetails);
                 return;
             }
 
-            // Matching ignores case through string.Contains with OrdinalIgnoreCase. For example,
-            // "ritiro" matches a note containing "RITIRO". A null MissionDetails makes Where
-            // throw.
-            var list = MissionDetails.Where(o => o.Note != null && o.Note.Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
-            FilteredMissionDetails = new ObservableCollection<TransportViewModel>(list);
+            FilteredMissionDetails = FindMatches(MissionDetails);
+        }
+
+        private bool IsSearchActive => !string.IsNullOrEmpty(_searchText);
+
+        /// <summary>
+        /// Matching ignores case through string.Contains with OrdinalIgnoreCase. For example,
+        /// "ritiro" matches a note containing "RITIRO". Call it only while a search is in force.
+        /// </summary>
+        private bool MatchesSearch(TransportViewModel transport) =>
+            transport.Note != null && transport.Note.Contains(_searchText, StringComparison.OrdinalIgnoreCase);
+
+        private ObservableCollection<TransportViewModel> FindMatches(ObservableCollection<TransportViewModel> transports)
+        {
+            if (transports == null) return null;
+            return new ObservableCollection<TransportViewModel>(transports.Where(MatchesSearch));
+        }
+
+        /// <summary>
+        /// Gives "(3)" without a search and "(1/3)" when one of the three entries matches it.
+        /// </summary>
+        private string CountText(IEnumerable<TransportViewModel> transports)
+        {
+            var total = transports.Count();
+            if (!IsSearchActive) return "(" + total + ")";
+            return "(" + transports.Count(MatchesSearch) + "/" + total + ")";
         }
 
         public void ConfirmMissionRead() => _presenter.ActionConfirmMissionRead();
